The floating score and the down arrow over the enemies use bare component defaults. The score's text mesh is anchored at its top-left corner, so the number runs off to the right of the enemy and hangs down from its spawn point toward the head. It is also plain white at the default size, which reads poorly against the level. The arrow and the text take shadows like scenery, so they go dark whenever an enemy stands in shade. Both should read as overlays: the score centred and clear above the head, and neither one darkened by the level's shadows.

Today `Enemies` builds the points text prefab with three bare calls: a `MeshRenderer`, a `TextMesh` and the `PointsText` component. Nothing on the `TextMesh` is set, so it keeps Unity's defaults: anchor `UpperLeft`, alignment `Left`, character size 1, font size 0 (the font's own size), normal style and white. The arrow prefab gets a `MeshRenderer` and nothing more, so it keeps the default `receiveShadows` of true, and so does the text's renderer.

That anchor matters because of where the text spawns. `EnemyPrefab` places `PointsTextPos` at local (0, 2.4, 0) and tags it `PointsText`. The controller probably spawns the score there. The head box spans 1.65 to 1.95 m. With an upper-left anchor, the point at 2.4 m is the text's top-left corner. A "100" therefore starts at the enemy's centre line and runs along +x, and the glyphs hang downward from 2.4 m toward that 1.95 m head top. With a `MiddleCenter` anchor and `Center` alignment, the same "100" is centred on x = 0 and on 2.4 m, 0.45 m over the head box. That is what the comment beside the position already promises when it says "above the head".

For size and sharpness I use the usual text mesh approach: a large `fontSize` (48) drawn at a small `characterSize` (0.05). The font is rasterised at a high size and then scaled down in the world, so the glyphs stay crisp without the text turning huge. Bold yellow separates the score from the white muzzle smoke and the sky. One caveat: `PointsText` probably only writes the number into the mesh, but if it also sets a colour at runtime, that colour wins. The anchor and size settings would still apply either way.

For the shadows, I want one rule for both markers, not two scattered property writes. A small private `Marker` helper adds the `MeshRenderer` with `receiveShadows = false`. It is called for the points text and for the arrow in the same spots where the bare `Add<MeshRenderer>()` calls are now. It returns the renderer, as `Add` does, so it fits the file's style. I considered turning off shadow casting too. The property for that differs between engine versions, and this file still uses the legacy `ParticleEmitter`, so I leave casting alone and change only what the renderer itself exposes in every version. Because the helper runs before the `TextMesh` is added, the component order on the points text stays as it was: renderer, text, then `PointsText`.

The `TextMesh` uses the file's existing `Add<T>` overload that takes a configuring lambda, the same one `model.Add<Animator>(a => ...)` uses, so no new extension is needed. `TextAnchor`, `TextAlignment`, `FontStyle` and `Color` all come from `UnityEngine`, which the file already imports. No new using is required.

Callers are unaffected in shape. The boss and multiplayer scenes call `Enemies(rig)` and `EnemyPrefab` with their own names. They get the same `EnemyKit` fields, pointing at the same prefabs, and `pointsTextPrefab` and `downArrowIndicator` are still those prefabs' transforms. The boss and the opponent pick up the new look automatically, which is the intent. Object names, tags, the 2.4 m position and every number the controllers read stay as they are.

Comments also need updating. The `EnemyKit` summary gains a sentence saying that the points text and arrow are built as markers: centred, and taking no shadows. The comment at `PointsTextPos` changes from "spawns at 2.4 m" to say the text is centred there, 0.45 m over the head box. Without that, the next reader would assume the old corner anchoring.

A check in the editor should pin down three things. The points text prefab's `TextMesh` should report anchor `MiddleCenter`, alignment `Center`, font size 48 and character size 0.05. Both marker renderers should report `receiveShadows` false. The components on the points text should still come in renderer, text, `PointsText` order. In play, a killed thug's score should sit centred over its head, not offset to its right.

@@ -8,7 +8,9 @@
 	{
 		/// <summary>
 		/// Enemies fills every field. EnemyPrefab reads pistol, orb, pointsText and downArrow, so
-		/// thug and skeleton are built only after those four exist.
+		/// thug and skeleton are built only after those four exist. pointsText and downArrow are
+		/// markers that float over the enemies rather than scenery: the text is centred on its
+		/// spawn point, and neither renderer takes shadows from the level.
 		/// </summary>
 		public GameObject thug, skeleton, pistol, pointsText, orb, downArrow;
 	}
@@ -35,14 +37,26 @@
 			Obj("GunSmoke", kit.pistol, "GunSmoke").Add<ParticleEmitter>().emit = false;
 			Obj("MuzzleFlash", kit.pistol, "MuzzleFlash");
 			kit.pointsText = Prefab("PointsText");
-			kit.pointsText.Add<MeshRenderer>();
-			kit.pointsText.Add<TextMesh>();
+			Marker(kit.pointsText);
+			// The score is centred on its spawn point in both directions, so it sits straight
+			// above the enemy instead of running off to the right from its top-left corner. A
+			// large font size drawn at a small character size keeps the glyphs sharp, and bold
+			// yellow keeps them apart from the smoke and the sky.
+			kit.pointsText.Add<TextMesh>(t =>
+			{
+				t.anchor = TextAnchor.MiddleCenter;
+				t.alignment = TextAlignment.Center;
+				t.fontSize = 48;
+				t.characterSize = 0.05f;
+				t.fontStyle = FontStyle.Bold;
+				t.color = Color.yellow;
+			});
 			kit.pointsText.Add<PointsText>();
 			kit.orb = Prefab("BonusOrb");
 			// The orb's model is a child of the orb prefab, so it is copied along with the orb.
 			kit.orb.Add<BonusOrb>().orbModelObject = Obj("OrbModel", kit.orb);
 			kit.downArrow = Prefab("DownArrow");
-			kit.downArrow.Add<MeshRenderer>();
+			Marker(kit.downArrow);
 			// Both enemy kinds come from one builder. Only the name differs, and EnemyPrefab reads
 			// the name to give the skeleton 2 health instead of 1.
 			kit.thug = EnemyPrefab("EnemyThug", kit, rig);
@@ -91,8 +105,9 @@
 			head.transform.localPosition = new Vector3(0, 1.8f, 0);
 			head.Add<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
 			head.Add<EnemyHead>().enemyObject = enemy;
-			// The gun holders sit 0.3 m to each side at 1 m. The points text spawns at 2.4 m,
-			// above the head.
+			// The gun holders sit 0.3 m to each side at 1 m. The points text is centred on a
+			// point 2.4 m up, 0.45 m over the top of the head box, so the score clears the head
+			// instead of hanging down into it.
 			Obj("RightGunPos", model, "RightGunPos").transform.localPosition = new Vector3(0.3f, 1, 0);
 			Obj("LeftGunPos", model, "LeftGunPos").transform.localPosition = new Vector3(-0.3f, 1, 0);
 			Obj("PointsTextPos", model, "PointsText").transform.localPosition = new Vector3(0, 2.4f, 0);
@@ -281,5 +296,14 @@
 			member.deactivateTargetDistance = 30;
 			return member.gameObject;
 		}
+
+		/// <summary>
+		/// Gives a floating marker prefab its renderer. Markers are read against the level rather
+		/// than lit by it, so the renderer takes no shadows when an enemy stands in shade.
+		/// </summary>
+		private static MeshRenderer Marker(GameObject marker)
+		{
+			return marker.Add<MeshRenderer>(r => r.receiveShadows = false);
+		}
 	}
 }
